Saving an EDID that is longer than two 128-byte blocks silently loses data: everything past byte 256 is left out of the DATAOBJ file, with no sign that it happened. Displays with several extension blocks therefore cannot be saved whole. Callers should be able to allow more blocks, up to the 256 an EDID can have, for both the command text and the raw bytes. Further blocks should appear only when there is data for them. A limit below two or above 256 should be refused. Callers that ask for nothing must keep getting exactly today's file.

The byte overload of Write fills exactly two elements. BLOCK0 takes the first 128 bytes, BLOCK1 skips 128 and takes the next 128, and the DATA element receives just those two. Nothing looks at what lies beyond, so an EDID with a second or third extension block produces a file that seems complete but is not. The comment above those lines even records that bytes past 256 are dropped. That is a known limit, yet a caller has no means of lifting it.

The string overload has a related limit of its own. It hands StringFormat.ConvertCommandToParameters an array of 512 strings and then skips the first two entries, which leaves room for 510 byte values. Four full blocks are 512 bytes and need 514 entries. If I only teach the byte overload about more blocks, a four-block command still does not fit. I expect the converter either fails or stops at the end of the array in that case, but that has to be checked in StringFormat. Either way the array has to grow together with the allowed number of blocks.

I want this to be opt-in. EDIDFileWriter creates this writer with its parameterless constructor and calls Write(fileName, edid), so it must keep getting the two-element document. Whether every reader of these files accepts a BLOCK2 element is something I cannot assume, and writing extra elements unasked would alter saved files for existing callers. A settable property, MaxBlockCount, with a default of 2 fits best. The writer is already held as an instance, and one setting then serves both overloads without a new parameter on each.

The property needs bounds. BLOCK0 and BLOCK1 are always written, the latter even when empty, so a limit below 2 would promise something the writer does not do. At the top, an EDID consists of a base block and at most 255 extensions, which makes 256. I reject anything outside that range in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during a save.

For the blocks themselves I leave the BLOCK0 and BLOCK1 lines alone and collect the rest in a list. The loop starts at index 2 and continues while the index is below MaxBlockCount and its starting offset is still inside the data. I could fold all blocks into one loop, but then the rule that BLOCK1 appears even when empty needs a special case, and the two existing lines already express it plainly. XElement expands an enumerable passed as content, so the list can sit next to block0 and block1 in the DATA constructor, and an empty list adds nothing.

Take 300 bytes. Under the present lines BLOCK0 holds bytes 0 to 127, BLOCK1 holds 128 to 255, and the last 44 bytes vanish. With MaxBlockCount at 4, index 2 starts at 256, which is below 300, so BLOCK2 gets bytes 256 to 299 as 88 hex characters. Index 3 starts at 384, which is past the end, so no BLOCK3 appears. With the default of 2 the loop never runs and the result is the same two elements as before. An input of 200 bytes gives BLOCK0 and a 72-byte BLOCK1 whatever the limit is.

On the command side the array length becomes the larger of 512 and two plus 128 times the limit. At the default that is the larger of 512 and 258, so the converter receives the same 512-entry array as today. A limit of 3 needs 386 and also stays at 512, while a limit of 4 gives 514, exactly enough for the two leading parameters and 512 bytes. Keeping 512 as the floor means no command that fits now stops fitting. Unfilled entries are still filtered out as null, so a larger array does not add bytes.

Raising the limit does not remove the cut-off; it only moves it. Data beyond the chosen number of blocks is still left out, and I say so in the comment on the property. Throwing for oversized data might be friendlier, but at the default it would break calls that succeed today. The comments that mention the 512-entry array and the 256-byte cut-off become inaccurate, so they need new wording.

Tests should pin the default first: 300 bytes give only BLOCK0 and BLOCK1. With a limit of 4, 256 bytes must give no BLOCK2, 257 bytes a BLOCK2 of two hex characters, and 600 bytes must stop after BLOCK3. A four-block command through the string overload should yield four full blocks, which also settles how the converter treats the larger array. Finally, setting 1 or 257 must throw, while 2 and 256 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Saves EDID bytes in the DATAOBJ XML format, with a DID HEADER and a DATA element that holds
- * BLOCK0 and BLOCK1 as uppercase hex text. The string overload creates any missing directory,
+ * BLOCK0 and BLOCK1 as uppercase hex text, followed by BLOCK2 and up when MaxBlockCount allows
+ * them and there is data for them. The string overload creates any missing directory,
  * parses the command into hex parameters, and passes the resulting bytes to the byte overload,
  * which builds and saves the document.
  */
@@ -13,18 +14,43 @@
     [Obsolete]
     public class EDIDEditorFileWriter
     {
+        private const int BlockSize = 128;
+        private const int CommandPrefixLength = 2;
+
+        // BLOCK0 and BLOCK1 are always written. An EDID has a base block and at most 255 extensions.
+        private const int MinBlockCount = 2;
+        private const int EdidBlockLimit = 256;
+
+        private int maxBlockCount = MinBlockCount;
+
+        // The highest number of 128-byte blocks to save. Bytes beyond the last allowed block are
+        // dropped, so raise this above the default of 2 to keep further extension blocks.
+        public int MaxBlockCount
+        {
+            get { return maxBlockCount; }
+            set
+            {
+                if (value < MinBlockCount || value > EdidBlockLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The block count must be from {MinBlockCount} to {EdidBlockLimit}.");
+
+                maxBlockCount = value;
+            }
+        }
+
         public void Write(string fileName, string brivirioCommand)
         {
             IfNeedCreateDirectory(fileName);
 
-            var parameters = new string[512];
+            // One slot per byte plus the leading parameters, and never fewer than 512 slots.
+            var parameters = new string[Math.Max(512, CommandPrefixLength + BlockSize * MaxBlockCount)];
 
             StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
 
-            // The first two parameters are skipped, and unfilled slots of the 512-entry array stay
-            // null. Only the later hex values become bytes, for example "0A" becomes 10.
+            // The first two parameters are skipped, and unfilled slots of the array stay null.
+            // Only the later hex values become bytes, for example "0A" becomes 10.
             byte[] bytes = parameters
-                .Skip(2)
+                .Skip(CommandPrefixLength)
                 .Where(s => s != null)
                 .Select(s => Convert.ToByte(s, 16))
                 .ToArray();
@@ -38,9 +64,20 @@
             XElement block1 = new XElement("BLOCK1");
 
             // With 200 bytes, BLOCK0 gets bytes 0–127 and BLOCK1 gets bytes 128–199. BLOCK1 is
-            // written even when it is empty, and bytes past 256 are dropped.
-            block0.SetValue(BytesToBlock(bytes.Take(128).ToArray()));
-            block1.SetValue(BytesToBlock(bytes.Skip(128).Take(128).ToArray()));
+            // written even when it is empty.
+            block0.SetValue(BytesToBlock(bytes.Take(BlockSize).ToArray()));
+            block1.SetValue(BytesToBlock(bytes.Skip(BlockSize).Take(BlockSize).ToArray()));
+
+            // Further blocks are written only when allowed and not empty. With 300 bytes and a
+            // limit of 4, BLOCK2 gets bytes 256–299 and there is no BLOCK3.
+            List<XElement> extraBlocks = new List<XElement>();
+
+            for (int i = MinBlockCount; i < MaxBlockCount && i * BlockSize < bytes.Length; i++)
+            {
+                XElement block = new XElement("BLOCK" + i);
+                block.SetValue(BytesToBlock(bytes.Skip(i * BlockSize).Take(BlockSize).ToArray()));
+                extraBlocks.Add(block);
+            }
 
             XDocument xDocument = new XDocument(
                 new XDeclaration("1.0", "utf-8", "no"),
@@ -50,7 +87,7 @@
                         new XAttribute("VERSION", "1.0")
                     ),
                     new XElement("DATA",
-                        block0, block1
+                        block0, block1, extraBlocks
                     )
                 )
             );
